The code that stores and tests the data-server key says the same things more than once. Building a key from the four values and storing it is written out in two methods. A connection test catches failures in two separate stages that give the same answer, and testing the stored key goes through a three-way result only to reduce it to yes or no. Please tidy this so that each rule stands in one place and is easier to change safely. Nothing may change for callers: same results, same exceptions, same stored key.

Two pieces of this class repeat themselves. On the storing side, BuildKey and SetKeyForInsert both consist of WriteKey applied to MakeKey with the same four arguments; the only difference is that BuildKey answers with a bool while SetKeyForInsert lets the exception through. On the testing side, TestConnectionAlt has a try block just for MakeKey, returns -1 if that fails, and then hands the key to TestKey, which has a second try with two more places that return -1. Three statements for one outcome is more than the logic needs.

The cause on the testing side is that TestKey does two jobs. It opens a connection, and it also translates whatever goes wrong into 1, 0 or -1. Because the translation sits in the helper, a failure while the key is being built happens outside its reach and needs its own handler. The stored-key TestConnection has no use for that translation at all: it compares the result with 1, so the difference between a missing database and any other failure is worked out and then thrown away.

I therefore split along that line. A private OpenKey only opens the key, with pooling off as now, and throws when it does not connect. TestConnectionAlt wraps MakeKey and OpenKey in one try and owns the meaning of 0 and -1, including the remark about 3D000. The stored-key TestConnection wraps OpenKey in a plain try that yields true or false, after the existing check for an empty key. OpenKey still takes the key as a string and parses it again, because passing a builder around would skip a round trip that the present code makes, and I want the connection to be opened from exactly the same text as today.

An alternative is to keep TestKey and give it a delegate that produces the key, so that building happens inside its try. That removes the extra handler too, but it hides a simple call behind a lambda and leaves the yes-or-no method depending on the three-way code. For storing, I let BuildKey call SetKeyForInsert rather than add a third method for a single line. BuildKey now relies on that method throwing, so a short comment there says so; otherwise someone could later make it swallow errors and BuildKey would report success for a key that was never written.

Take a database called NoSuchDatabase with a good login. At present MakeKey succeeds, TestKey opens, the server answers with SqlState 3D000, and the result is 0. In the new form the same exception leaves OpenKey, reaches the PostgresException handler in TestConnectionAlt, and the conditional gives 0 again. With a wrong password the SqlState is a different one, normally 28P01, so both forms give -1.

Failures that are not PostgresException matter as well. If MakeKey throws, for instance on a port that is not a number, which it probably rejects while converting, the present code returns -1 from the first handler; the new code returns -1 from the general catch. An unreachable server also ends in that catch. For a stored key that is malformed text such as abc, the NpgsqlConnectionStringBuilder constructor throws inside TestKey today, giving -1 and so false; in the new form it throws inside OpenKey and TestConnection returns false directly.

The public signatures stay as they are, so the connection prompt, which calls both the bool and the int form as well as BuildKey and SetKeyForInsert, needs no change. TestKey is private, so replacing it affects nothing outside the class. The one thing to guard is the PostgresException handler: it has to stay beside the general catch, or the missing-database case would fall to -1 and the prompt could not tell it apart from a bad login.

The existing tests already pin 1, -1 and 0 for a good login, a wrong password and NoSuchDatabase, which covers the part with the most movement. What is worth adding is a case where the server text cannot be turned into a key, expecting -1 from TestConnectionAlt and false from BuildKey, since that path now runs through a different handler in the first and through another method in the second. A malformed stored key expecting false from the parameterless TestConnection would complete it.

@@ -73,7 +73,7 @@
         {
             try
             {
-                WriteKey(MakeKey(pUser, pPassword, pServer, pDatabase));
+                SetKeyForInsert(pUser, pPassword, pServer, pDatabase);
                 return true;
             }
             catch
@@ -88,6 +88,7 @@
         /// </summary>
         public static void SetKeyForInsert(string pUser, string pPassword, string pServer, string pDatabase)
         {
+            // Throws when the key cannot be built or written; BuildKey relies on that.
             WriteKey(MakeKey(pUser, pPassword, pServer, pDatabase));
         }
 
@@ -125,7 +126,15 @@
         {
             string aKey = ViewKey();
             if (aKey == "") return false;
-            return TestKey(aKey) == 1;
+            try
+            {
+                OpenKey(aKey);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -143,41 +152,35 @@
         /// </summary>
         public static int TestConnectionAlt(string pUser, string pPassword, string pServer, string pDatabase)
         {
-            string aKey;
             try
             {
-                aKey = MakeKey(pUser, pPassword, pServer, pDatabase);
-            }
-            catch
-            {
-                return -1;
-            }
-            return TestKey(aKey);
-        }
-
-        private static int TestKey(string pKey)
-        {
-            try
-            {
-                var aBuilder = new NpgsqlConnectionStringBuilder(pKey);
-                aBuilder.Pooling = false;
-                using (var aConnection = new NpgsqlConnection(aBuilder.ConnectionString))
-                {
-                    aConnection.Open();
-                }
+                OpenKey(MakeKey(pUser, pPassword, pServer, pDatabase));
                 return 1;
             }
             catch (PostgresException ex)
             {
                 // 3D000: invalid_catalog_name, i.e. the login is good but there is no such database.
-                if (ex.SqlState == "3D000") return 0;
-                return -1;
+                return ex.SqlState == "3D000" ? 0 : -1;
             }
             catch
             {
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Opens a connection with pKey, outside the pool, and closes it again. Throws when it
+        /// does not connect.
+        /// </summary>
+        private static void OpenKey(string pKey)
+        {
+            var aBuilder = new NpgsqlConnectionStringBuilder(pKey);
+            aBuilder.Pooling = false;
+            using (var aConnection = new NpgsqlConnection(aBuilder.ConnectionString))
+            {
+                aConnection.Open();
+            }
+        }
         #endregion
     }
 }
